The cache manager can list a user's contents for a server, fetch contents by uuid, and find a server's start page. None of these lists respect the publication window, so a screen that wants only what is currently published has to load everything and filter it again. The only window-aware helpers are a yes/no check for the start page and a search without option conditions. I'd like window-aware versions of the registered list, the uuid lookup and the start-page lookup. They should take the same arguments, throw the same errors and handle option conditions exactly as the existing methods do.

Today the class has two separate ideas of "which rows to show". GetRegisteredList, GetByUuids and GetTopPage return whatever is stored for the user (and, for GetRegisteredList and GetTopPage, the server), whether or not it is published right now. GetAvailableQuery, IsAnyTopPageAvailable and SearchFromAvailable use the publication window: PublicationBeginAt <= now and now <= PublicationEndAt, with both bounds inclusive. The window-aware side is thin. It offers a raw TableQuery, a boolean for the start page, and a search by a few equality fields. None of them accepts ContentOptionCondition.

So a caller who wants "the registered contents of this server that can be shown now, with these option conditions" has no method for it. It has to call GetRegisteredList and then drop rows by comparing dates in memory. That repeats the rule GetAvailableQuery already encodes, and each caller can get the inclusive bounds wrong in its own way. The same holds for a uuid lookup and for the start page. IsAnyTopPageAvailable can say that a published start page exists, but it cannot return it, and it does not filter by user.

I want three additions: GetAvailableRegisteredList, GetAvailableByUuids and GetAvailableTopPage. Each mirrors its existing counterpart but starts from GetAvailableQuery, so the window rule stays in one place. The existing methods are unchanged in what they return. Callers that construct the class directly, as the persistence manager does with new SqliteContentCacheManagerImpl(context), keep working as before. The new methods live on the class and not on IContentCacheManager, because that interface belongs to another file. Adding an optional parameter to the existing signatures would break their match with the interface.

The option-condition handling is the part that must not drift. GetByUuids and GetRegisteredList each carry their own copy of the same loop. For each condition, ApplyQuery narrows the SQL query. If GetPredicate returns a non-null predicate, it is chained onto an in-memory Where, starting from the current q the first time and from the previous enumerable after that. The result is that enumerable if any predicate was set, and q otherwise. The two copies differ only in how they spell it: explicit if/else in one, a ?? in the other. A third and fourth copy would invite divergence. I will move the loop into one private helper, ApplyOptionConditions, that takes the already ordered query and the conditions. All four listing methods will call it.

I am keeping the loop's semantics exactly, including one subtle point. Enumerable.Where captures its source at the moment it is called. Once a predicate has been chained onto some q, a later condition's ApplyQuery reassigns q, but the in-memory chain still reads from the earlier query object. The helper keeps that because it is the same loop body. Changing it would alter results of GetByUuids and GetRegisteredList, and nobody asked for that. The helper also returns q.ToList() when the conditions are null or empty. GetByUuids and GetRegisteredList still return early on that case before calling it, so the extra check only matters for the new methods.

GetAvailableRegisteredList checks its arguments in the same order as GetRegisteredList: a null srv throws ArgumentException("Server is required."), then a null loginUserDto throws ArgumentException("Login info is required."). It then calls GetAvailableQuery(loginUserDto, srv.Id), which adds the UserId and ServerId filters on top of the window, and orders by UpdatedAt descending. That ordering matches the existing list, so both lists come back in the same order.

GetAvailableByUuids follows GetByUuids step for step. A null or empty id collection returns an empty list before the login check, so a null login with no ids still does not throw. A null login with ids throws ArgumentException("login is required."). The query is GetAvailableQuery(login) narrowed with ids.Contains(x.ContentUuid), the same expression form GetByUuids already sends to SQLite. It is ordered by UpdatedAt descending and handed to the helper.

GetAvailableTopPage derives the uuid from server.ContentIdOfStartPage through ContentUtil.GetUuidOfFolder, as GetTopPage does. It runs GetAvailableQuery(loginUserDto, server.Id) with ContentUuid == uuid and returns FirstOrDefault. GetTopPage requires both arguments and would throw on null. IsAnyTopPageAvailable returns false for a null server. I lean towards the softer behaviour for the new method and return null when either argument is null. A missing start page and a missing login both mean there is nothing to show. Unlike IsAnyTopPageAvailable, it filters by user, because it returns a row that belongs to one user's cache.

I considered also treating ContentStatus.Deleted as unavailable, since GetExpiredList counts Deleted rows as expired. I am not doing it. GetAvailableQuery, IsAnyTopPageAvailable and SearchFromAvailable all define "available" by the window alone, and the file header says the same. If the new lists used a stricter rule, a content could be reported as an available top page by one method and be missing from an available list returned by another. If Deleted rows should be hidden, that belongs in GetAvailableQuery itself, as a separate decision that affects every window-aware method at once.

Here is an example with one stored row: uuid "a", UserId 5, ServerId 7, PublicationBeginAt a week ago, PublicationEndAt yesterday at noon. With a login for user 5 and server 7, GetRegisteredList returns a list with that row, and so does GetByUuids with ids { "a" }. GetAvailableRegisteredList and GetAvailableByUuids return empty lists, because yesterday at noon is less than now. If PublicationEndAt were today at 12:00 and the call happened at exactly 12:00, the row would be included, because the upper bound uses <=.

A start-page example: server 7's start uuid maps to a row for user 5 whose PublicationBeginAt is tomorrow. GetTopPage(server, login) returns that row today, since it ignores the window. GetAvailableTopPage(server, login) returns null, and so does GetAvailableTopPage(null, login). Tomorrow, once now reaches the begin time, it returns the row.

Two comments need attention. The GetTopPage summary already says it does not check the window; I will point it to the new method. The class header describes the listing methods and the meaning of "available"; it should mention that window-only variants exist. The comment inside GetByUuids that explains ApplyQuery versus predicates moves onto the helper, where the loop now lives. GetAvailableQuery's summary gets a sentence saying the available-only methods build on it, so that anyone changing the window rule knows what else it affects.

A test should pin down several things. Rows outside the window are excluded from all three new methods, and rows with begin or end exactly equal to now are included. Argument checks and messages match their counterparts, including the empty-ids-before-login order. Ordering is by UpdatedAt descending. With option conditions that return predicates, the new and old lists agree on every row that is inside the window. GetRegisteredList and GetByUuids must return the same results as before for the same inputs, with and without conditions, since their loops now run through the shared helper.

@@ -6,7 +6,8 @@
  * also maintain the content_tag_relations table that links contents to tags. Listing methods build
  * a TableQuery sorted by UpdatedAt descending, then let each ContentOptionCondition narrow it in
  * SQL and optionally add an in-memory predicate. A row counts as available when the current time
- * lies within its publication window.
+ * lies within its publication window; the registered list, the uuid lookup and the top page each
+ * have an available-only variant built on the same window query.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
 		/// <summary>
 		/// Every argument is optional: now defaults to the local current time and a passed dao lets
 		/// callers reuse one. Both publication bounds are inclusive, so a row ending at 12:00 still
-		/// matches when now is exactly 12:00.
+		/// matches when now is exactly 12:00. The available-only listings and top page lookup build
+		/// on this query.
 		/// </summary>
 		public SQLite.TableQuery<Content> GetAvailableQuery (LoginUserDto login = null, int? serverId = null, IContentDao dao = null, DateTime? now = null)
 		{
@@ -195,25 +197,23 @@
 			if (optionConditions == null || optionConditions.Length <= 0) {
 				return q.ToList ();
 			}
-			IEnumerable<Content> listOfOption = null;
-			IContentTagRelationDao tagRelDao = Context.PersistenceManager.SqlHelper.GetContentTagRelationDao ();
-			// ApplyQuery narrows the SQL query; a non-null predicate is applied in memory over the
-			// rows the query returns.
-			foreach (ContentOptionCondition oc in optionConditions) {
-				q = oc.ApplyQuery (q);
-				Func<Content, bool> pred = oc.GetPredicate (tagRelDao);
-				if (pred != null) {
-					if (listOfOption == null) {
-						listOfOption = q.Where (pred);
-					} else {
-						listOfOption = listOfOption.Where (pred);
-					}
-				}
-			}
-			if (listOfOption != null) {
-				return listOfOption.ToList ();
-			}
-			return q.ToList ();
+			return ApplyOptionConditions (q, optionConditions);
+		}
+
+		/// <summary>
+		/// Same as GetByUuids but keeps only rows whose publication window contains the current
+		/// time, as GetAvailableQuery decides it. Argument checks and ordering are unchanged.
+		/// </summary>
+		public IList<Content> GetAvailableByUuids (LoginUserDto login, ICollection<string> ids, params ContentOptionCondition[] optionConditions)
+		{
+			if (ids == null || ids.Count <= 0) {
+				return new List<Content> (0);
+			}
+			if (login == null) {
+				throw new ArgumentException ("login is required.");
+			}
+			SQLite.TableQuery<Content> q = GetAvailableQuery (login).Where (x => ids.Contains (x.ContentUuid)).OrderByDescending (x => x.UpdatedAt);
+			return ApplyOptionConditions (q, optionConditions);
 		}
 
 		/// <summary>
@@ -319,16 +319,23 @@
 			if (optionConditions == null || optionConditions.Length <= 0) {
 				return q.ToList ();
 			}
-			IEnumerable<Content> listOfOption = null;
-			IContentTagRelationDao tagRelDao = Context.PersistenceManager.SqlHelper.GetContentTagRelationDao ();
-			foreach (ContentOptionCondition oc in optionConditions) {
-				q = oc.ApplyQuery (q);
-				Func<Content, bool> pred = oc.GetPredicate (tagRelDao);
-				if (pred != null) {
-					listOfOption = (listOfOption ?? q).Where (pred);
-				}
-			}
-			return (listOfOption ?? q).ToList ();
+			return ApplyOptionConditions (q, optionConditions);
+		}
+
+		/// <summary>
+		/// Same as GetRegisteredList but keeps only rows whose publication window contains the
+		/// current time, so expired or not yet published contents are left out.
+		/// </summary>
+		public IList<Content> GetAvailableRegisteredList (LoginUserDto loginUserDto, Server srv, params ContentOptionCondition[] optionConditions)
+		{
+			if (srv == null) {
+				throw new ArgumentException ("Server is required.");
+			}
+			if (loginUserDto == null) {
+				throw new ArgumentException ("Login info is required.");
+			}
+			SQLite.TableQuery<Content> q = GetAvailableQuery (loginUserDto, srv.Id).OrderByDescending (x => x.UpdatedAt);
+			return ApplyOptionConditions (q, optionConditions);
 		}
 
 		/// <summary>
@@ -357,13 +364,27 @@
 
 		/// <summary>
 		/// Finds the start page by the uuid derived from the server's start content id, without
-		/// checking the publication window; server and loginUserDto must not be null.
+		/// checking the publication window; server and loginUserDto must not be null. Use
+		/// GetAvailableTopPage to get the start page only while it is published.
 		/// </summary>
 		public Content GetTopPage (Server server, LoginUserDto loginUserDto)
 		{
 			string uuid = ContentUtil.GetUuidOfFolder (server.ContentIdOfStartPage);
 			IContentDao dao = GetDao ();
 			return dao.Query ().Where (c => c.ServerId == server.Id && c.UserId == loginUserDto.UserId && c.ContentUuid == uuid).FirstOrDefault ();
+		}
+
+		/// <summary>
+		/// Like GetTopPage but returns the start page only while the current time lies inside its
+		/// publication window; a null server or login gives null.
+		/// </summary>
+		public Content GetAvailableTopPage (Server server, LoginUserDto loginUserDto)
+		{
+			if (server == null || loginUserDto == null) {
+				return null;
+			}
+			string uuid = ContentUtil.GetUuidOfFolder (server.ContentIdOfStartPage);
+			return GetAvailableQuery (loginUserDto, server.Id).Where (c => c.ContentUuid == uuid).FirstOrDefault ();
 		}
 
 		/// <summary>
@@ -450,5 +471,27 @@
 			// Matches by content type rather than uuid, returning the first row of that type.
 			return GetDao ().Query ().Where (x => x.UserId == userId && x.ServerId == serverId && x.ContentType == ContentType.MessageJson.Code).FirstOrDefault ();
 		}
+
+		/// <summary>
+		/// Runs an already ordered query through the option conditions. ApplyQuery narrows the SQL
+		/// query; a non-null predicate is applied in memory over the rows the query returns.
+		/// Without conditions the query is simply run.
+		/// </summary>
+		IList<Content> ApplyOptionConditions (SQLite.TableQuery<Content> q, ContentOptionCondition[] optionConditions)
+		{
+			if (optionConditions == null || optionConditions.Length <= 0) {
+				return q.ToList ();
+			}
+			IEnumerable<Content> listOfOption = null;
+			IContentTagRelationDao tagRelDao = Context.PersistenceManager.SqlHelper.GetContentTagRelationDao ();
+			foreach (ContentOptionCondition oc in optionConditions) {
+				q = oc.ApplyQuery (q);
+				Func<Content, bool> pred = oc.GetPredicate (tagRelDao);
+				if (pred != null) {
+					listOfOption = (listOfOption ?? q).Where (pred);
+				}
+			}
+			return (listOfOption ?? q).ToList ();
+		}
 	}
 }
